Setup screens and messages need to name the packages in a bundle the way their author named them. The bundle's application data file carries a display name for a package next to its id, but we load that file, take the launch conditions from it and drop the rest. Code holding the loaded data has only raw package ids to show, or must open the file again. Please make a package's display name available by id from the loaded data, giving back the id itself when no name is declared. Conditions must come out exactly as they do now.

The constructor loads the whole of BootstrapperApplicationData.xml into an XmlDocument and then asks it one question: which elements are called WixBalCondition. GetAllConditions returns the answer as an array. Everything else in the document is parsed and then discarded when the constructor finishes, because xmlDocument is a local and no field keeps any other part of it.

That is a waste, because the same file also describes the packages. WiX writes a WixPackageProperties element per package, with the id in Package and, where the author supplied one, a readable name in DisplayName. Without access to that, code that wants to mention a package can show something like NetFx48Web, which means little to the person running the setup, or it can locate and parse the file a second time. This class already has the document in hand, so it is the natural place to answer the question.

I want a single lookup, GetPackageDisplayName, that takes a package id and always gives back something fit to show. Returning null for an unknown package would push the same fallback into every caller, and the only sensible fallback is the id. The alternative shape, mirroring the conditions with a model class and an array of all packages, is heavier and makes each caller search the array for the one id it has. A dictionary filled once during construction fits the way the class already works: read everything up front, answer from memory afterwards.

The order inside the constructor matters. The file's own description says that a failure while reading is logged and that what was collected before it is kept, so whatever is read last is at the mercy of whatever is read first. A condition element lacking an attribute stops the reading, and if the names came second they would vanish for a reason unrelated to them. I therefore read the names straight after Load and before the conditions. That is only acceptable if reading names cannot itself break on an incomplete element, which is why I use XmlElement.GetAttribute: it returns an empty string for an absent attribute. The conditions are then queried exactly as before.

Take a document with one element whose Package is NetFx48Web and whose DisplayName is Microsoft .NET Framework 4.8, and another whose Package is AppMsi with no DisplayName. Today both elements are loaded and ignored, and the class offers no member that says anything about either. Afterwards GetPackageDisplayName("NetFx48Web") gives Microsoft .NET Framework 4.8, and GetPackageDisplayName("AppMsi") gives AppMsi, since an entry without a usable name is never stored. An id that is not in the document at all behaves like AppMsi, and so does every id when the file cannot be loaded, because the dictionary is then empty.

Some smaller choices follow from that. A DisplayName of only spaces counts as missing, as a blank label is worse than an id. Ids are compared with StringComparer.Ordinal, so netfx48web does not find NetFx48Web; I treat ids as exact identifiers, not as text a user types. If two elements share a Package value, the later one wins instead of throwing, which again keeps the conditions safe.

The reach of this is limited for now. The UI holds the data as IBootstrapperApplicationData, and I am leaving that interface alone, since adding a member to it would oblige any other implementation to follow. The lookup is therefore available to code holding the concrete class, as ManagedBootstrapperApplication does when it constructs it. Extending the interface can be a separate decision once a screen wants the name. The description at the top of the file also has to mention the names, otherwise it would claim that conditions are all the class collects.

A test should pin down the declared name, the fallback for a missing name, a blank name and an unknown id, and an unchanged GetAllConditions result for a document holding both kinds of element. The most valuable case is a document with a broken condition and a good package entry, where the name must still be found. The attribute spellings should also be checked against the data file of a really built bundle.

@@ -1,8 +1,9 @@
 /*
  * Loads BootstrapperApplicationData.xml from the application directory when constructed and turns
  * every WixBalCondition element into a condition model holding its Condition and Message
- * attributes. GetAllConditions hands out copies of that list. Any failure while loading or reading
- * is logged, and the conditions collected up to that point are kept.
+ * attributes. GetAllConditions hands out copies of that list. The DisplayName of every
+ * WixPackageProperties element is kept by package id for GetPackageDisplayName. Any failure while
+ * loading or reading is logged, and whatever was collected up to that point is kept.
  */
 using BootstrapperApplication.Core;
 using System;
@@ -25,6 +26,11 @@
         /// </summary>
         private List<IBootstrapperConditionModel> bootstrapperConditionList = new List<IBootstrapperConditionModel>();
 
+        /// <summary>
+        /// Maps package ids to display names. Packages without a usable display name are left out.
+        /// </summary>
+        private Dictionary<string, string> packageDisplayNames = new Dictionary<string, string>(StringComparer.Ordinal);
+
         public BootstrapperApplicationData(ManagedBootstrapperApplication bootstrapperApplication)
         {
             this.bootstrapperApplication = bootstrapperApplication;
@@ -38,6 +44,10 @@
 
                 XmlDocument xmlDocument = new XmlDocument();
                 xmlDocument.Load(bootstrapperApplicationDataPath);
+
+                // Read before the conditions, because a broken condition element ends the reading
+                // and would otherwise cost the display names as well.
+                ReadPackageDisplayNames(xmlDocument);
 
                 // GetElementsByTagName matches at any depth in the document, not only under the
                 // root.
@@ -68,6 +78,32 @@
             // ToArray makes a new array on each call, so callers can't change the internal list.
             return bootstrapperConditionList.ToArray();
         }
+
+        /// <summary>
+        /// Returns the display name declared for the package, or the package id itself when the
+        /// data file declares none.
+        /// </summary>
+        public string GetPackageDisplayName(string packageId)
+        {
+            string displayName;
+            return packageDisplayNames.TryGetValue(packageId, out displayName) ? displayName : packageId;
+        }
+
+        private void ReadPackageDisplayNames(XmlDocument xmlDocument)
+        {
+            foreach (XmlElement packageElement in xmlDocument.GetElementsByTagName(@"WixPackageProperties"))
+            {
+                // GetAttribute returns an empty string for a missing attribute, so an incomplete
+                // element is skipped and does not stop the reading.
+                var packageId = packageElement.GetAttribute(@"Package");
+                var displayName = packageElement.GetAttribute(@"DisplayName");
+
+                if (!string.IsNullOrWhiteSpace(packageId) && !string.IsNullOrWhiteSpace(displayName))
+                {
+                    packageDisplayNames[packageId] = displayName;
+                }
+            }
+        }
     }
 
     /// <summary>
